When a block item definition is broken, the diagnostics barely help. An item that gives no block id and an item whose block does not exist fail with the same message, and in the first case that message has a blank where the id belongs. Neither names the item at fault. An item can also load with no mass, size, health or model path after taking its block's values, and nothing says so.

Please make the load failures distinct and have them name the item. Leave a log warning for those empty values, without turning them into load errors.

The builder-based Init folds two different mistakes into one condition. It throws if Block has no value, and it throws if the lookup returns false, and both paths format the same text from blockBuilder.Block. The exception type is right and the moment it is thrown is right; what is poor is the information. A content author reading the message cannot tell whether they forgot the block reference or mistyped it, and the message never says which item definition was being loaded.

The missing reference is the worse of the two. Block is a nullable value there, and an empty nullable interpolates to nothing, so today the text comes out as "Block definition  could not be found", with two spaces and no id at all. With the checks separated, an item with the id X gets "Block item X does not specify a block". For a reference Y that resolves to nothing, the present text is "Block definition Y could not be found"; the new one is "Block definition Y referenced by block item X could not be found as a legacy cube block or as a block". Both remain an InitializationException, and a missing reference still throws before any lookup runs.

One detail decides how the item is named. The lookup overload probably assigns the block's id to Id even when it then returns false, so reading Id inside the second throw would print the block twice and the item never. I therefore copy Id into a local before calling the overload. This relies on the base setup having filled Id from the builder by then, which is very likely but worth confirming with a definition whose item id and block id differ.

The second gap is quieter. The health line casts MaxIntegrity to int, so a block with a MaxIntegrity of 0.5 yields a Health of 0 whenever the builder left Health unset. The neighbouring comment says that the base setup clamps Health to at least 1, but this assignment happens after that and goes around the clamp. Today such an item loads without a word. With the new check it still has a Health of 0, and the log says that Health is 0 from a MaxIntegrity of 0.5, which points straight at the number to correct.

Mass, Size and the model path have the same character: if the block itself has nothing useful there, the item inherits the emptiness. I check them after the copying, on the item's final values, because that is what the game will use whichever side supplied them. Both lookup branches need the same three checks, so they share one helper. Health stays a separate check beside the cast, since that is where the truncation happens and where the raw MaxIntegrity is at hand to print.

I considered raising the clamp again or throwing for these values. Either would change what existing content does: the first alters item health, the second rejects definitions that load today. The need is to make the condition noticeable, so a warning is the proportionate answer. I also leave the plain false result unlogged, because a direct caller gets that answer and may be probing on purpose, while the builder path already raises a precise exception.

The warning text carries the block id, which is the id the item ends up with, and says whether a legacy cube block or a block definition supplied the values. That matters when both kinds might share an id. I write through MyLog.Default from VRage.Utils, which the class already imports, with a null-conditional call so that a tool loading definitions without a log does not start failing because of a diagnostic. Calling the id-based overload repeatedly for the same faulty block repeats the warning; I accept that, as sound data produces no lines.

Tests should pin the two exception messages separately: no block reference names the item, and an unknown reference names both ids, using different values for each. For the warnings, a legacy block with a MaxIntegrity of 0.5 should still initialise successfully with a Health of 0 and leave one health line, while a MaxIntegrity of 250 should leave none. A block with an empty model path should produce the model warning through either branch, and a complete block should log nothing.

@@ -28,11 +28,19 @@
 
             var blockBuilder = (MyObjectBuilder_BlockItemDefinition)builder;
 
-            // Short-circuiting keeps the lookup from running when no block id was given. Either a
-            // missing id or a failed lookup ends in the same exception.
-            if (!blockBuilder.Block.HasValue || !Init(blockBuilder.Block.Value, blockBuilder))
+            // The lookup replaces Id with the block's id, so the item's own id is kept for the
+            // messages.
+            var itemId = Id;
+
+            if (!blockBuilder.Block.HasValue)
             {
-                throw new InitializationException($"Block definition {blockBuilder.Block} could not be found");
+                throw new InitializationException($"Block item {itemId} does not specify a block");
+            }
+
+            var blockId = blockBuilder.Block.Value;
+            if (!Init(blockId, blockBuilder))
+            {
+                throw new InitializationException($"Block definition {blockId} referenced by block item {itemId} could not be found as a legacy cube block or as a block");
             }
         }
 
@@ -79,6 +87,10 @@
                 // clamps Health to at least 1, so the zero test only matters when ob is null.
                 if ((ob != null && ob.Health == null) || Health == 0)
                     Health = (int) legacyBlock.MaxIntegrity;
+                // A MaxIntegrity below 1 truncates to 0, past the clamp in base Init.
+                if (Health == 0)
+                    LogBlockItemWarning(blockId, "legacy cube block", $"Health is 0 (MaxIntegrity is {legacyBlock.MaxIntegrity})");
+                ReportEmptyValues(blockId, "legacy cube block");
                 // Block items without an explicit stack size stack one per slot.
                 if ((ob != null && ob.MaxStackAmount == null) || MaxStackAmount == 0)
                     MaxStackAmount = 1;
@@ -113,6 +125,7 @@
                     Size = surv.Size;
                 if (PhysicalMaterial == MyStringHash.NullOrEmpty)
                     PhysicalMaterial = surv.PhysicalMaterial.Id.SubtypeId;
+                ReportEmptyValues(blockId, "block");
                 if ((ob != null && ob.MaxStackAmount == null) || MaxStackAmount == 0)
                     MaxStackAmount = 1;
 
@@ -121,5 +134,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Logs the values that are still empty once the block's values have been copied. The item
+        /// is kept as it is, so this never stops a definition from loading.
+        /// </summary>
+        private void ReportEmptyValues(SerializableDefinitionId blockId, string source)
+        {
+            if (Mass == 0)
+                LogBlockItemWarning(blockId, source, "Mass is 0");
+            if (Size == VRageMath.Vector3.Zero)
+                LogBlockItemWarning(blockId, source, "Size is zero");
+            foreach (var model in Models)
+            {
+                if (string.IsNullOrEmpty(model))
+                    LogBlockItemWarning(blockId, source, "a model path is empty");
+            }
+        }
+
+        private static void LogBlockItemWarning(SerializableDefinitionId blockId, string source, string problem)
+        {
+            // Definitions may be loaded by tools that set up no log.
+            MyLog.Default?.WriteLine($"WARNING: Block item {blockId}, filled from a {source} definition: {problem}");
+        }
     }
 }
